Creating or retyping a damping level does more list work than the curves call for. Each new level reserves room for four curves, although no spectrum type uses more than three and the fully combined type uses one. Widening a tightly sized list can allocate twice, and collapsing three curves into one moves a curve that is about to be discarded. Spectrum libraries can hold many levels, so this waste repeats. Creating and reshaping levels should allocate and move only what the chosen type needs, with the same curves, directions, order and untouched cases as today.

SetSpectrumType is the one place where a damping level's curves are fitted to a spectrum type, both when the typed constructor starts from an empty list and when an existing level changes type. Every level in a spectrum library that is created through the typed constructor or retyped goes through it, so its cost scales with the number of those levels. Each call is small, and I don't expect a dramatic gain. What I can remove is list work that never contributes to the result.

The first source of waste is growth. Nothing tells the list how many curves are coming, so it follows the standard growth rule of List: the first Add on an empty list allocates four slots, and after that a full list doubles. The branches here know the final count before they add anything. It is one for XYZ, two for X_YZ, Y_XZ and Z_XY, and three for X_Y_Z. The default of four is never right for any of them.

Take a new level of type XYZ. Today the empty list receives its single curve and ends with Count 1 and Capacity 4, so three reference slots stay unused for as long as the level lives. In a 64-bit process that is 24 bytes per level. If the list is told to hold one curve first, it ends with Count 1 and Capacity 1, still after a single array allocation. For a new X_YZ level the capacity goes from four to two, and for X_Y_Z from four to three.

The second example is a list that already exists. Suppose a caller assigns a list with Capacity 1 holding one curve and asks for X_Y_Z. The curve becomes X, adding Y grows the array from one slot to two, and adding Z grows it from two to four. That makes two new arrays and two copies for two added curves. Reserving three slots up front gives one new array and one copy, and the list still reads X, Y, Z with the same first curve object.

The third piece is the collapse from three curves to XYZ. The present branch retypes the first curve and then calls RemoveAt(1) twice. The first call moves the third curve down into index 1, and the second call throws that same curve away. RemoveRange(1, 2) drops both in one step from the end, so nothing is shifted. For curves A, B and C, both versions leave only A, now typed XYZ.

For the sizing I want a small private method that raises Capacity only when it is below the wanted count. The check matters because assigning a smaller Capacity would shrink a roomy list, or throw if it fell below Count. With the check, a list that already has four slots is left alone. Since Capacity is never below Count, calling it before the branch on the count does nothing for lists that already hold enough curves, including oversized ones.

I considered giving the constructor's list a fixed capacity of three instead. That is one line, but it still over-reserves for the combined and paired types, and it does nothing for lists assigned through the Curves setter. Sizing inside SetSpectrumType covers both routes, because the constructor calls it straight away. The constructor can go on creating a plain empty list, and its comment should say why no capacity is given there.

The three paired types need the same sizing step. Their branches are the same code apart from the two directions: X with YZ, Y with XZ, Z with XY. Placing the reservation in three copies would mean three places to keep in step, so I prefer one private method that takes the list and the two directions. It reads the count once, reserves two slots, and then either retypes or appends at each position. I don't claim the folding is faster in itself; it keeps the sizing for pairs in one spot.

That shared method has to reproduce every count exactly. With zero curves it appends both. With one it retypes the first and appends the second. With two it retypes both. With three it retypes both and then drops the one at index 2. Above three it returns before touching anything, which matches the default branch today. For a list typed X, Y, Z switched to Y_XZ, both versions give Y, XZ, built from the first two original objects.

I leave X_Y_Z and XYZ as their own branches rather than pushing all five types through one general routine. X_Y_Z deliberately retypes nothing once there are three or more curves, while the paired types do retype a list of three. A general routine would need an exception for that, or would quietly change what a mislabelled list of three gets. Reserving space ahead of the existing branches is enough for these two types.

There is a cost to exact sizing. A level created as XYZ and later switched to X_Y_Z now needs one new array, where today's four slots would have absorbed the growth. I accept that, because probably far more levels keep their type than widen it, and the price is a single three-slot array. Narrowing never reallocates, since the reservation only ever grows, so switching back and forth settles after the first widening.

The one difference a caller can observe is the Capacity of the list. Contents, order, object identity and the list reference itself stay as they are. The pages that display a damping level walk Curves and index its second and third entries, and they depend on contents and Count, not on Capacity. A null Curves still ends in a NullReferenceException for the five listed types, and an unlisted type still touches nothing.

Some comments have to follow. The constructor's note speaks of a count-0 branch for every type and uses X_YZ as its example, which stops being accurate once the pairs share a method. The summary on SetSpectrumType says larger counts hit the default branch, which will hold for only two of the types. The comment on XYZ explains the double RemoveAt(1) and should describe the single removal instead.

Tests should run each of the five types against lists of zero to four curves and check Count, the Type of each entry and that surviving entries are the same objects. X_Y_Z with three mislabelled curves deserves its own case, to show that it is still left alone. For the sizing, a new level should have Capacity equal to its Count for every type, a full one-curve list taken to X_Y_Z should end at Capacity 3, and a list that starts with Capacity 4 should keep it.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The list is created first because SetSpectrumType reads Curves.Count. From an empty
-        /// list, every type takes its count-0 branch: X_YZ, for example, ends with two curves, X
-        /// and YZ.
+        /// list, every type adds all of its curves: X_YZ, for example, ends with two curves, X
+        /// and YZ. No capacity is given here because SetSpectrumType reserves what the type needs.
         /// </summary>
         public SpectrumDamping(SpectrumType aType)
         {
@@ -101,11 +101,37 @@
             return "";
         }
 
+        // Grows a list that is too small to exactly aCount slots; a list with room is left alone.
+        private static void ReserveCurves(List<SpectrumCurve> aCurves, int aCount)
+        {
+            if (aCurves.Capacity < aCount)
+                aCurves.Capacity = aCount;
+        }
+
+        // Shapes a list of up to three curves into aFirst, aSecond. Longer lists stay unchanged.
+        private static void SetCurvePair(List<SpectrumCurve> aCurves, CurveType aFirst, CurveType aSecond)
+        {
+            int n = aCurves.Count;
+            if (n > 3)
+                return;
+            ReserveCurves(aCurves, 2);
+            if (n > 0)
+                aCurves[0].Type = aFirst;
+            else
+                aCurves.Add(new SpectrumCurve(aFirst));
+            if (n > 1)
+                aCurves[1].Type = aSecond;
+            else
+                aCurves.Add(new SpectrumCurve(aSecond));
+            if (n == 3)
+                aCurves.RemoveAt(2);
+        }
+
         /// <summary>
         /// Branches on the current curve count. Existing curves keep their other data and only have
         /// Type overwritten; missing curves are added with their direction, and extra curves are
-        /// removed. Counts above those handled for a type hit the default branch and leave the list
-        /// unchanged.
+        /// removed. A list without enough room is grown once, to the number of curves the type
+        /// needs. Counts above those handled for a type leave the list unchanged.
         /// </summary>
         public void SetSpectrumType(SpectrumType aType)
         {
@@ -119,6 +145,7 @@
                 // and Y and Z are appended. With three or more curves, nothing is retyped.
                 case SpectrumType.X_Y_Z:
                     {
+                        ReserveCurves(Curves, 3);
                         //Not necessary to check for Z component. It will not be there, except as part of XYZ.
                         int n = Curves.Count;
                         switch (n)
@@ -145,11 +172,11 @@
                         }
                     }
                     break;
-                // Needs a single combined curve. With three curves, RemoveAt(1) runs twice: the
-                // first call shifts the old third curve to index 1, so the second call removes it
-                // and leaves only the retyped first curve.
+                // Needs a single combined curve. With three curves, the last two are removed in one
+                // step, which leaves only the retyped first curve.
                 case SpectrumType.XYZ:
                     {
+                        ReserveCurves(Curves, 1);
                         int n = Curves.Count;
                         switch (n)
                         {
@@ -166,8 +193,7 @@
                                 break;
                             case 3:
                                 Curves[0].Type = CurveType.XYZ;
-                                Curves.RemoveAt(1);
-                                Curves.RemoveAt(1);
+                                Curves.RemoveRange(1, 2);
                                 break;
                             default:
                                 break;
@@ -180,93 +206,16 @@
                 // Needs two curves, X then YZ. With three curves, the third is dropped after the
                 // first two are retyped.
                 case SpectrumType.X_YZ:
-                    {
-                        int n = Curves.Count;
-                        switch (n)
-                        {
-                            case 0:
-                                Curves.Add(new SpectrumCurve(CurveType.X));
-                                Curves.Add(new SpectrumCurve(CurveType.YZ));
-                                break;
-                            case 1:
-                                Curves[0].Type = CurveType.X;
-                                Curves.Add(new SpectrumCurve(CurveType.YZ));
-                                break;
-                            case 2:
-                                Curves[0].Type = CurveType.X;
-                                Curves[1].Type = CurveType.YZ;
-                                break;
-                            case 3:
-                                Curves[0].Type = CurveType.X;
-                                Curves[1].Type = CurveType.YZ;
-                                Curves.RemoveAt(2);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
+                    SetCurvePair(Curves, CurveType.X, CurveType.YZ);
                     break;
                 // Same shape as X_YZ, with a Y curve followed by an XZ curve.
                 case SpectrumType.Y_XZ:
-                    {
-                        //Not necessary to check for Z component. It will not be there, except as part of XYZ.
-                        int n = Curves.Count;
-                        switch (n)
-                        {
-                            case 0:
-                                Curves.Add(new SpectrumCurve(CurveType.Y));
-                                Curves.Add(new SpectrumCurve(CurveType.XZ));
-                                break;
-                            case 1:
-                                Curves[0].Type = CurveType.Y;
-                                Curves.Add(new SpectrumCurve(CurveType.XZ));
-                                break;
-                            case 2:
-                                Curves[0].Type = CurveType.Y;
-                                Curves[1].Type = CurveType.XZ;
-                                break;
-                            case 3:
-                                Curves[0].Type = CurveType.Y;
-                                Curves[1].Type = CurveType.XZ;
-                                Curves.RemoveAt(2);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
+                    SetCurvePair(Curves, CurveType.Y, CurveType.XZ);
                     break;
                 // Same shape again, with a Z curve followed by an XY curve. With one curve, it
                 // becomes Z and an XY curve is appended.
                 case SpectrumType.Z_XY:
-                    {
-                        //Not necessary to check for Z component. It will not be there, except as part of XYZ.
-                        int n = Curves.Count;
-                        switch (n)
-                        {
-                            case 0:
-                                Curves.Add(new SpectrumCurve(CurveType.Z));
-                                Curves.Add(new SpectrumCurve(CurveType.XY));
-                                break;
-                            case 1:
-                                Curves[0].Type = CurveType.Z;
-                                Curves.Add(new SpectrumCurve(CurveType.XY));
-                                break;
-                            case 2:
-                                Curves[0].Type = CurveType.Z;
-                                Curves[1].Type = CurveType.XY;
-                                break;
-                            case 3:
-                                Curves[0].Type = CurveType.Z;
-                                Curves[1].Type = CurveType.XY;
-                                Curves.RemoveAt(2);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
+                    SetCurvePair(Curves, CurveType.Z, CurveType.XY);
                     break;
                 // An unlisted spectrum type leaves Curves exactly as it was.
                 default:
